During the touch minigame, tapping the same spot over and over always gets exactly the same reaction, because each touch point has a single TAP_ section. Script authors should be able to supply optional follow-ups, named after the point's tap section with _REPEAT00, _REPEAT01 and so on appended. Consecutive taps on one point should step through them in order and then stay on the last. Tapping another reacting point, or leaving the character idle until the NO_TOUCH reaction plays, should start over from the ordinary reaction. Scripts without follow-ups must play as they do today.

A tap that has a reaction records its touch point in m_tapPoint, runs the section named by text, shows the tap effect and re-arms the idle timer. The recorded point has no influence on which section runs, so the fifth tap on a spot is indistinguishable from the first. TapAction shows why: it carries one string, section, built from "TAP_" and the point's enum name. The script has nowhere to say that a character reacts differently to being poked again.

The state I need is nearly there already. m_tapPoint holds the previous reacting point at the moment a new tap arrives, so comparing it with requestPoint just before it is overwritten tells me whether the run continues. All I have to add is a counter beside it: one more when the points match, zero when they differ. Because a mismatch always zeroes the counter, anything that sets m_tapPoint to NONE also ends the run, and the counter never needs its own reset. Swipe starts and pinches probably clear the point already, which is the behaviour I want from them; that is worth confirming when testing.

The follow-ups belong to the script, not to the settings asset, since the touch tables are already filled by asking the scheduler which sections exist. I discover them at the same moment a point is accepted into m_dicTapAction, trying REPEAT00, REPEAT01 and onward until a name is missing. The two-digit suffix keeps names in a fixed form that authors can extend without touching code. Looking the names up at tap time would also work, but it would build strings and query the script on every tap, and the existing tables are there to settle this once. A gap in the numbering ends the list: with REPEAT00 and REPEAT02 present, only REPEAT00 is used.

For the end of the list I choose to stay on the last follow-up instead of wrapping round. Wrapping would bring the ordinary first reaction back in the middle of an unbroken run, which reads as the character forgetting what just happened. Holding the last one lets an author build up to a final reaction, and a script with a single follow-up simply alternates nothing: the first tap is ordinary and every later one uses the follow-up.

Take a point called HEAD whose script has TAP_HEAD, TAP_HEAD_REPEAT00 and TAP_HEAD_REPEAT01. Four taps in a row run TAP_HEAD four times today. With the counter they arrive as 0, 1, 2 and 3, and select TAP_HEAD, TAP_HEAD_REPEAT00, TAP_HEAD_REPEAT01 and TAP_HEAD_REPEAT01 again. If the script has only TAP_HEAD, the list is empty, the selection returns section for every count, and all four taps still run TAP_HEAD.

The idle reaction needs one extra step. When m_noTouchTime reaches noTouchWait, NO_TOUCH runs and the timer goes to -1, but the remembered tap point is left alone. Without a change there, a tap after the character has complained about being ignored would resume the old run. Setting m_tapPoint to NONE as NO_TOUCH fires makes the next tap ordinary. A script that has no NO_TOUCH section gets no such break, so there a pause of any length keeps the run alive; I accept that, because inventing a separate timeout would need a new setting.

A tap on a point with no TAP_ section stays ignored, since the guard on text is unchanged and the counter is touched only inside it. Such a tap does not break a run either, which fits with it having no effect at all. I also rely on the touch counter reporting a tap for a single frame; if it held for several, the count would climb too quickly, so this has to be checked on a device.

Tests should pin the four-tap sequence above, the unchanged result with no follow-ups, a tap on a second reacting point returning the first to its ordinary section, the restart after NO_TOUCH, and the numbering gap.

@@ -31,7 +31,15 @@
 		/// </summary>
 		private System.Collections.IEnumerator m_coroutineTouch;
 		private System.Collections.IEnumerator m_coroutineWait;
+		/// <summary>
+		/// The last point whose tap reaction was played. NONE once a swipe loop, a pinch or the
+		/// NO_TOUCH section has broken the run of taps.
+		/// </summary>
 		private DyPlayerManager.PartsTouchCounter.eTouchPoint m_tapPoint;
+		/// <summary>
+		/// How many taps in a row came before the latest one on m_tapPoint.
+		/// </summary>
+		private int m_tapCount;
 		/// <summary>
 		/// NONE when no swipe loop is active. UpdateTouch uses it each frame to drive the swipe
 		/// effect and sound, and to avoid restarting the same loop.
@@ -378,6 +386,8 @@
 			if (this.m_noTouchTime >= this.m_setting.noTouchWait)
 			{
 				this.m_scheduler.ExecuteSectionInMainScript("NO_TOUCH");
+				// The next tap starts again from the ordinary reaction.
+				this.m_tapPoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
 				this.m_noTouchTime = -1f;
 			}
 		}
@@ -401,6 +411,13 @@
 				tapAction.Set(eTouchPoint);
 				if (this.m_scheduler.IsExistSectionInMainScript(tapAction.section))
 				{
+					// Follow-ups are numbered from 00, and the first missing number ends the list.
+					string repeat = tapAction.NextRepeatName();
+					while (this.m_scheduler.IsExistSectionInMainScript(repeat))
+					{
+						tapAction.repeats.Add(repeat);
+						repeat = tapAction.NextRepeatName();
+					}
 					this.m_dicTapAction.Add(eTouchPoint, tapAction);
 				}
 				DyActivePvp.LoopAction loopAction = new DyActivePvp.LoopAction();
@@ -472,8 +489,11 @@
 						this.m_coroutineTouch = null;
 					}
 					this.m_swipePoint = DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE;
+					// Compared before m_tapPoint is overwritten, so a different point restarts the
+					// count.
+					this.m_tapCount = (requestPoint == this.m_tapPoint) ? (this.m_tapCount + 1) : 0;
 					this.m_tapPoint = requestPoint;
-					this.m_scheduler.ExecuteSectionInMainScript(text);
+					this.m_scheduler.ExecuteSectionInMainScript(tapAction.GetSection(this.m_tapCount));
 					this.TapEffect(this.m_touchCounter.TapPos(requestPoint));
 					this.InitNoTouch();
 				}
@@ -581,12 +601,35 @@
 		}
 
 		/// <summary>
-		/// Builds the section name "TAP_" plus the touch point's enum name.
+		/// Builds the section name "TAP_" plus the touch point's enum name, and holds the optional
+		/// follow-up sections for consecutive taps on that point.
 		/// </summary>
 		private class TapAction
 		{
 			public static System.Text.StringBuilder s_str;
 			public string section;
+			public System.Collections.Generic.List<string> repeats = new System.Collections.Generic.List<string>();
+
+			/// <summary>
+			/// The name the next follow-up must have, for example section + "_REPEAT00" first.
+			/// </summary>
+			public string NextRepeatName()
+			{
+				return this.section + "_REPEAT" + this.repeats.Count.ToString("00");
+			}
+
+			/// <summary>
+			/// tapCount 0 gives the ordinary section. Higher counts step through the follow-ups
+			/// and stay on the last one.
+			/// </summary>
+			public string GetSection(int tapCount)
+			{
+				if (tapCount <= 0 || this.repeats.Count == 0)
+				{
+					return this.section;
+				}
+				return this.repeats[System.Math.Min(tapCount, this.repeats.Count) - 1];
+			}
 
 			public void Set(DyPlayerManager.PartsTouchCounter.eTouchPoint point)
 			{
